The five flash-region settings (ring time, pin alarm, AntiRest, open-door delay, shift time) each have a reader and a writer. Today every one of them spells out its own flash address and length and repeats the same open, call, report and close sequence. The comments have to warn that a reader and its writer must be changed together. That gives ten near-identical copies that can drift apart: one region edited in only one place would make a Get and its Set touch different bytes.

Each region should be defined once, and the session handling should live in one place. Callers must see exactly the same results, messages and errors as today.

Each of the ten flash methods is a full copy of the same session. It declares a handle and the 2 * 2500 timeout, sets a local wAddress and wLength, and calls OpenChannel. On success it calls hacGetFlashData or hacSetFlashData, shows work_fail on a nonzero status, and closes the channel. On failure it shows open_fail. It then returns the status. The only differences between the copies are the two region numbers and whether the call reads or writes.

The pairing between readers and writers rests entirely on hand-copied literals. DoGetRingTime carries 0x08E0 and 0x00A0 with a comment telling the reader that DoSetRingTime uses the same pair and both must change together. The pin-alarm reader says it is "paired with DoSetPinAlarm". Four of the writers repeat the numbers in their summaries. Nothing in the code enforces that pairing. If someone corrects the length of one region in the reader only, the writer keeps sending the old number of bytes to the old address, and the compiler cannot notice.

The session logic itself is copied ten times as well. Any future change to how a flash session reports or closes would have to be applied identically in ten methods. The copies are similar enough that it is easy to miss one.

My plan has three parts. First, I define each region once as a pair of private constants: OpenTimeAddress/OpenTimeLength, RingTimeAddress/RingTimeLength, AntiRestAddress/AntiRestLength, ShiftTimeAddress/ShiftTimeLength and PinAlarmAddress/PinAlarmLength. The explanatory notes on sizes and adjacency that sit in the reader bodies today move next to those constants. Second, I move the session into two private helpers, ReadFlashRegion and WriteFlashRegion, which take the region pair as arguments. Third, each public Get and Set shrinks to a single return statement that names its region's constants.

Because both the reader and the writer of a region refer to the same two constants, they cannot address different bytes any more. The "change both together" warnings become unnecessary and turn into one comment over the constant block. The file header currently says the readers and writers "share fixed address and length pairs". That is still true, but I will reword it to say the pairs are shared constants and the sessions run through one read and one write path.

I considered a small nested type or a dictionary keyed by region name, so that one object carries address and length. That would add a new type and a lookup for no gain. The regions are compile-time facts, and plain const ints are the lightest way to express them in this class's style. I also considered a single helper with a read/write flag. The two library calls have different shapes, though: only the read takes ref recvLength. Two short helpers mirror the existing code more honestly than one method that branches in its middle.

The helpers keep the exact statements of today's bodies, including the comment markers the file uses for the timeout and the open call. OpenChannel is called first, so a failed open still returns 1 and shows open_fail without touching the device. int.Parse(nodeid) is still evaluated only after a successful open, inside the library call, so a non-numeric node id still throws FormatException at the same point. It still leaves the channel open in that case, as today. Fixing that is a separate matter, but after this rewrite it would be fixed in two places instead of ten.

The public signatures do not change. The readers keep ref byte[] VerData. Today that array is handed to hacGetFlashData by value, so the caller's variable is never reassigned, only filled in place. Passing the same array reference on to ReadFlashRegion gives exactly that behaviour. The writers keep their plain byte[] parameter and forward it unchanged. The library therefore receives the same array object, the same address and length, the same nodeid text and the same 5000 ms timeout as before.

Take the call DoGetRingTime(true, A, P, "4", ref back). Today it opens a channel and calls hacGetFlashData(4, back, ref recvLength, 0x08E0, 0x00A0, handle, 5000). On a zero status it closes the channel and returns 0. Afterwards it reaches ReadFlashRegion with RingTimeAddress = 0x08E0 and RingTimeLength = 0x00A0, which issues the identical call and returns the same 0. DoSetPinAlarm(true, A, P, "4", area) currently writes via hacSetFlashData(4, area, 0x0A80, 0x000C, handle, 5000). It will reach WriteFlashRegion with PinAlarmAddress = 0x0A80 and PinAlarmLength = 0x000C, giving the same call.

If the open fails for, say, DoGetShiftTime, OpenChannel returns 1 in both versions. The helper takes the else branch, shows open_fail and returns 1, exactly as the inline body does now.

The writer for the ring-time region has an inline comment saying it "writes wLength bytes from VerData" at the region DoGetRingTime reads. The local wLength no longer exists in that method, so I reword the comment to refer to the shared region length instead. The summaries on DoSetPinAlarm, DoSetAntiRest, DoSetOpenTime and DoSetShiftTime state the byte counts and addresses. Those still match the constants, so they stay. DoSetParam's comment, "Unlike the flash writers, the length comes from the array itself", stays true, because WriteFlashRegion still takes its length from the region rather than from VerData.Length.

I leave DoGetMafire, DoSetMafire and the parameter and system-parameter methods alone. They do not use flash regions, and folding them in would change nothing about the pairing problem. The constants and helpers go directly before the first flash reader, so the region table sits beside the methods that use it.

Tests should pin down the pairing itself. For each of the five regions, a Set followed by its Get through a fake device should return 0 and hand back the written bytes. That is what the existing round-trip assertions on "4" already exercise, and they must keep passing unchanged. Where the fake records the address and length it receives, a test should assert that each reader and its writer report the same pair: 0x08D0/8, 0x08E0/160, 0x0980/32, 0x09B0/224 and 0x0A80/12. A failed open should still yield 1 for both a reader and a writer, and a nonzero device status should come back unchanged.

@@ -3,7 +3,8 @@
  * session: open a channel, make one read or write call, report a failure through
  * CommMsg.Myinformation, close the channel, and return the status code, where 0 means success. No
  * connection is kept between calls; each method holds its handle in a local variable. The
- * flash-region readers and writers share fixed address and length pairs, so a Get method and its
+ * flash-region readers and writers take their address and length from one shared pair of
+ * constants per region and run through one read and one write session, so a Get method and its
  * matching Set method address the same bytes. DoSetSystemParam reads the device's current 20-byte
  * block first and merges chosen bytes into it before writing. The fingerprint methods open their
  * own channel and build SQL text for the caller to run.
@@ -317,60 +318,92 @@
 
             return ret;
         }
+        /***********************************
+         * Flash regions. Each reader and its matching writer use the same pair below, so a
+         * region's address and length are defined in this one place only.
+         * **********************************/
+        // Open-door delay: 0x08D0, 8 bytes long, ending at 0x08D8 before the ring-time region.
+        private const int OpenTimeAddress = 0x08D0;
+        private const int OpenTimeLength = 0x0008;
+        // Ring times: 0x08E0, 0x00A0 = 160 bytes long, ending at 0x0980.
+        private const int RingTimeAddress = 0x08E0;
+        private const int RingTimeLength = 0x00A0;
+        // AntiRest: 0x0980, 0x0020 = 32 bytes long; it begins where the ring-time region ends.
+        private const int AntiRestAddress = 0x0980;
+        private const int AntiRestLength = 0x0020;
+        // Shift time: 0x09B0, 0x00E0 = 224 bytes long.
+        private const int ShiftTimeAddress = 0x09B0;
+        private const int ShiftTimeLength = 0x00E0;
+        // Pin alarm: 0x0A80, 0x000C = 12 bytes long.
+        private const int PinAlarmAddress = 0x0A80;
+        private const int PinAlarmLength = 0x000C;
+
+        /// <summary>
+        /// One flash read session: opens a channel, reads wLength bytes at wAddress into VerData,
+        /// reports a failure through CommMsg.Myinformation and closes the channel. Returns 1 if
+        /// the open fails, otherwise the hacGetFlashData status.
+        /// </summary>
+        private int ReadFlashRegion(bool isTcp, string address, string port, string nodeid, int wAddress, int wLength, byte[] VerData)
+        {
+            int ret = 0;
+            uint ComHandle = 0;
+            int timeout = 2 * 2500;    //超时时间
+            int recvLength = 0;
+            //打开通讯句柄
+            ret = OpenChannel(isTcp, address, port, ref ComHandle);
+            if (ret == 0)
+            {
+                ret = THDACS.hacGetFlashData(int.Parse(nodeid), VerData, ref recvLength, wAddress, wLength, ComHandle, timeout);
+                if (ret != 0)
+                {
+                    CommLibrary.CommMsg.Myinformation(work_fail);
+                }
+                CloseChannel(ComHandle);
+            }
+            else
+            {
+                CommLibrary.CommMsg.Myinformation(open_fail);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// One flash write session: opens a channel, writes wLength bytes from VerData at
+        /// wAddress, reports a failure through CommMsg.Myinformation and closes the channel.
+        /// Returns 1 if the open fails, otherwise the hacSetFlashData status.
+        /// </summary>
+        private int WriteFlashRegion(bool isTcp, string address, string port, string nodeid, int wAddress, int wLength, byte[] VerData)
+        {
+            int ret = 0;
+            uint ComHandle = 0;
+            int timeout = 2 * 2500;    //超时时间
+            //打开通讯句柄
+            ret = OpenChannel(isTcp, address, port, ref ComHandle);
+            if (ret == 0)
+            {
+                ret = THDACS.hacSetFlashData(int.Parse(nodeid), VerData, wAddress, wLength, ComHandle, timeout);
+                if (ret != 0)
+                {
+                    CommLibrary.CommMsg.Myinformation(work_fail);
+                }
+                CloseChannel(ComHandle);
+            }
+            else
+            {
+                CommLibrary.CommMsg.Myinformation(open_fail);
+            }
+            return ret;
+        }
+
         //读取响铃时间
         public int DoGetRingTime(bool isTcp, string address, string port, string nodeid, ref byte[] VerData)
         {
-            int ret = 0;
-            uint ComHandle = 0;
-            int timeout = 2 * 2500;    //超时时间
-            int recvLength = 0;
-            // Flash region 0x08E0, 0x00A0 = 160 bytes long, ending at 0x0980; DoSetRingTime uses
-            // the same pair, so change both together.
-            int wAddress = 0x08E0;
-            int wLength = 0x00A0;
-            //打开通讯句柄
-            ret = OpenChannel(isTcp, address, port, ref ComHandle);
-            if (ret == 0)
-            {
-                ret = THDACS.hacGetFlashData(int.Parse(nodeid), VerData, ref recvLength, wAddress, wLength, ComHandle, timeout);
-                if (ret != 0)
-                {
-                    CommLibrary.CommMsg.Myinformation(work_fail);
-                }
-                CloseChannel(ComHandle);
-            }
-            else
-            {
-                CommLibrary.CommMsg.Myinformation(open_fail);
-            }
-            return ret;
+            return ReadFlashRegion(isTcp, address, port, nodeid, RingTimeAddress, RingTimeLength, VerData);
         }
         //读取锁止报警设置
         public int DoGetPinAlarm(bool isTcp, string address, string port, string nodeid, ref byte[] VerData)
         {
-            int ret = 0;
-            uint ComHandle = 0;
-            int timeout = 2 * 2500;    //超时时间
-            int recvLength = 0;
-            // Flash region 0x0A80, 0x000C = 12 bytes long, paired with DoSetPinAlarm.
-            int wAddress = 0x0A80;
-            int wLength = 0x000C;
-            //打开通讯句柄
-            ret = OpenChannel(isTcp, address, port, ref ComHandle);
-            if (ret == 0)
-            {
-                ret = THDACS.hacGetFlashData(int.Parse(nodeid), VerData, ref recvLength, wAddress, wLength, ComHandle, timeout);
-                if (ret != 0)
-                {
-                    CommLibrary.CommMsg.Myinformation(work_fail);
-                }
-                CloseChannel(ComHandle);
-            }
-            else
-            {
-                CommLibrary.CommMsg.Myinformation(open_fail);
-            }
-            return ret;
+            return ReadFlashRegion(isTcp, address, port, nodeid, PinAlarmAddress, PinAlarmLength, VerData);
         }
         //读取Mafire
         public int DoGetMafire(bool isTcp, string address, string port, string nodeid, ref int iKeyType, ref int iBlock, ref int iStartDigit, ref int iDigitLength, ref int iCompact)
@@ -404,88 +437,17 @@
         //读取AntiRest
         public int DoGetAntiRest(bool isTcp, string address, string port, string nodeid, ref byte[] VerData)
         {
-            int ret = 0;
-            uint ComHandle = 0;
-            int timeout = 2 * 2500;    //超时时间
-            int recvLength = 0;
-            // Flash region 0x0980, 0x0020 = 32 bytes long; it begins where the ring-time region
-            // ends and is paired with DoSetAntiRest.
-            int wAddress = 0x0980;
-            int wLength = 0x0020;
-            //打开通讯句柄
-            ret = OpenChannel(isTcp, address, port, ref ComHandle);
-            if (ret == 0)
-            {
-                ret = THDACS.hacGetFlashData(int.Parse(nodeid), VerData, ref recvLength, wAddress, wLength, ComHandle, timeout);
-                if (ret != 0)
-                {
-                    CommLibrary.CommMsg.Myinformation(work_fail);
-                }
-                CloseChannel(ComHandle);
-            }
-            else
-            {
-                CommLibrary.CommMsg.Myinformation(open_fail);
-            }
-
-            return ret;
+            return ReadFlashRegion(isTcp, address, port, nodeid, AntiRestAddress, AntiRestLength, VerData);
         }
         //开门延时
         public int DoGetOpenTime(bool isTcp, string address, string port, string nodeid, ref byte[] VerData)
         {
-            int ret = 0;
-            uint ComHandle = 0;
-            int timeout = 2 * 2500;    //超时时间
-            int recvLength = 0;
-            // Flash region 0x08D0, 8 bytes long, ending at 0x08D8 before the ring-time region;
-            // paired with DoSetOpenTime.
-            int wAddress = 0x08D0;
-            int wLength = 0x0008;
-            //打开通讯句柄
-            ret = OpenChannel(isTcp, address, port, ref ComHandle);
-            if (ret == 0)
-            {
-                ret = THDACS.hacGetFlashData(int.Parse(nodeid), VerData, ref recvLength, wAddress, wLength, ComHandle, timeout);
-                if (ret != 0)
-                {
-                    CommLibrary.CommMsg.Myinformation(work_fail);
-                }
-                CloseChannel(ComHandle);
-            }
-            else
-            {
-                CommLibrary.CommMsg.Myinformation(open_fail);
-            }
-
-            return ret;
+            return ReadFlashRegion(isTcp, address, port, nodeid, OpenTimeAddress, OpenTimeLength, VerData);
         }
         //班次禁止时间段
         public int DoGetShiftTime(bool isTcp, string address, string port, string nodeid, ref byte[] VerData)
         {
-            int ret = 0;
-            uint ComHandle = 0;
-            int timeout = 2 * 2500;    //超时时间
-            int recvLength = 0;
-            // Flash region 0x09B0, 0x00E0 = 224 bytes long, paired with DoSetShiftTime.
-            int wAddress = 0x09B0;
-            int wLength = 0x00E0;
-            //打开通讯句柄
-            ret = OpenChannel(isTcp, address, port, ref ComHandle);
-            if (ret == 0)
-            {
-                ret = THDACS.hacGetFlashData(int.Parse(nodeid), VerData, ref recvLength, wAddress, wLength, ComHandle, timeout);
-                if (ret != 0)
-                {
-                    CommLibrary.CommMsg.Myinformation(work_fail);
-                }
-                CloseChannel(ComHandle);
-            }
-            else
-            {
-                CommLibrary.CommMsg.Myinformation(open_fail);
-            }
-
-            return ret;
+            return ReadFlashRegion(isTcp, address, port, nodeid, ShiftTimeAddress, ShiftTimeLength, VerData);
         }
 
         /***********************************
@@ -493,137 +455,37 @@
          * **********************************/
         public int DoSetRingTime(bool isTcp, string address, string port, string nodeid, byte[] VerData)
         {
-            // Writes wLength bytes from VerData at the same region DoGetRingTime reads, so a
-            // buffer from that read can be edited and sent back.
-            int ret = 0;
-            uint ComHandle = 0;
-            int timeout = 2 * 2500;    //超时时间
-            int wAddress = 0x08E0;
-            int wLength = 0x00A0;
-            //打开通讯句柄
-            ret = OpenChannel(isTcp, address, port, ref ComHandle);
-            if (ret == 0)
-            {
-                ret = THDACS.hacSetFlashData(int.Parse(nodeid), VerData, wAddress, wLength, ComHandle, timeout);
-                if (ret != 0)
-                {
-                    CommLibrary.CommMsg.Myinformation(work_fail);
-                }
-                CloseChannel(ComHandle);
-            }
-            else
-            {
-                CommLibrary.CommMsg.Myinformation(open_fail);
-            }
-            return ret;
+            // Writes RingTimeLength bytes from VerData at the same region DoGetRingTime reads, so
+            // a buffer from that read can be edited and sent back.
+            return WriteFlashRegion(isTcp, address, port, nodeid, RingTimeAddress, RingTimeLength, VerData);
         }
         /// <summary>
         /// Writes 12 bytes at 0x0A80, the region DoGetPinAlarm reads.
         /// </summary>
         public int DoSetPinAlarm(bool isTcp, string address, string port, string nodeid, byte[] VerData)
         {
-            int ret = 0;
-            uint ComHandle = 0;
-            int timeout = 2 * 2500;    //超时时间
-            int wAddress = 0x0A80;
-            int wLength = 0x000C;
-            //打开通讯句柄
-            ret = OpenChannel(isTcp, address, port, ref ComHandle);
-            if (ret == 0)
-            {
-                ret = THDACS.hacSetFlashData(int.Parse(nodeid), VerData, wAddress, wLength, ComHandle, timeout);
-                if (ret != 0)
-                {
-                    CommLibrary.CommMsg.Myinformation(work_fail);
-                }
-                CloseChannel(ComHandle);
-            }
-            else
-            {
-                CommLibrary.CommMsg.Myinformation(open_fail);
-            }
-            return ret;
+            return WriteFlashRegion(isTcp, address, port, nodeid, PinAlarmAddress, PinAlarmLength, VerData);
         }
         /// <summary>
         /// Writes 32 bytes at 0x0980, the region DoGetAntiRest reads.
         /// </summary>
         public int DoSetAntiRest(bool isTcp, string address, string port, string nodeid, byte[] VerData)
         {
-            int ret = 0;
-            uint ComHandle = 0;
-            int timeout = 2 * 2500;    //超时时间
-            int wAddress = 0x0980;
-            int wLength = 0x0020;
-            //打开通讯句柄
-            ret = OpenChannel(isTcp, address, port, ref ComHandle);
-            if (ret == 0)
-            {
-                ret = THDACS.hacSetFlashData(int.Parse(nodeid), VerData, wAddress, wLength, ComHandle, timeout);
-                if (ret != 0)
-                {
-                    CommLibrary.CommMsg.Myinformation(work_fail);
-                }
-                CloseChannel(ComHandle);
-            }
-            else
-            {
-                CommLibrary.CommMsg.Myinformation(open_fail);
-            }
-            return ret;
+            return WriteFlashRegion(isTcp, address, port, nodeid, AntiRestAddress, AntiRestLength, VerData);
         }
         /// <summary>
         /// Writes 8 bytes at 0x08D0, the region DoGetOpenTime reads.
         /// </summary>
         public int DoSetOpenTime(bool isTcp, string address, string port, string nodeid, byte[] VerData)
         {
-            int ret = 0;
-            uint ComHandle = 0;
-            int timeout = 2 * 2500;    //超时时间
-            int wAddress = 0x08D0;
-            int wLength = 0x0008;
-            //打开通讯句柄
-            ret = OpenChannel(isTcp, address, port, ref ComHandle);
-            if (ret == 0)
-            {
-                ret = THDACS.hacSetFlashData(int.Parse(nodeid), VerData, wAddress, wLength, ComHandle, timeout);
-                if (ret != 0)
-                {
-                    CommLibrary.CommMsg.Myinformation(work_fail);
-                }
-                CloseChannel(ComHandle);
-            }
-            else
-            {
-                CommLibrary.CommMsg.Myinformation(open_fail);
-            }
-            return ret;
+            return WriteFlashRegion(isTcp, address, port, nodeid, OpenTimeAddress, OpenTimeLength, VerData);
         }
         /// <summary>
         /// Writes 224 bytes at 0x09B0, the region DoGetShiftTime reads.
         /// </summary>
         public int DoSetShiftTime(bool isTcp, string address, string port, string nodeid, byte[] VerData)
         {
-            int ret = 0;
-            uint ComHandle = 0;
-            int timeout = 2 * 2500;    //超时时间
-            int wAddress = 0x09B0;
-            int wLength = 0x00E0;
-            //打开通讯句柄
-            ret = OpenChannel(isTcp, address, port, ref ComHandle);
-            if (ret == 0)
-            {
-                ret = THDACS.hacSetFlashData(int.Parse(nodeid), VerData, wAddress, wLength, ComHandle, timeout);
-                if (ret != 0)
-                {
-                    CommLibrary.CommMsg.Myinformation(work_fail);
-                }
-                CloseChannel(ComHandle);
-            }
-            else
-            {
-                CommLibrary.CommMsg.Myinformation(open_fail);
-            }
-            return ret;
+            return WriteFlashRegion(isTcp, address, port, nodeid, ShiftTimeAddress, ShiftTimeLength, VerData);
         }
         public int DoSetParam(bool isTcp, string address, string port, string nodeid, byte[] VerData)
         {
